The material section of the avatar's per-frame update repeats the same chain "white-glow look, else code look, else the normal value" for the skin tint, skin rim, eye tint, teeth tint, teeth rim, teeth texture and bloom tint. Every material in every loop re-evaluates it. On top of that, the skin loop writes texture influence and rim strength, and then the code look overwrites both. You have to read the whole loop to know the final value. I want each look-dependent value chosen once, in one consistent way, with exactly the same visual results as today.

After the face weights are flushed, Update walks three material lists: `_skinMats`, `_eyeMats` and `_teethMats`. For each material it sets a handful of properties. Most colours there come from the same nested ternary, `WhiteGlowLook ? <white value> : CodeLook ? <code value> : <ordinary value>`. It appears for the skin `_Tint` (with a futuristic sub-choice in the last slot), for the skin and teeth `_RimColor` (twice, identical), for the eye and teeth `_Tint`, and again for `_bloom.tint.value` further down. The teeth `_TexInfluence` uses the same split, written as `CodeLook || WhiteGlowLook ? 0f : 0.6f`.

The skin loop is the awkward one. It first sets `_RimStrength` to `rimStrength * rim * (WhiteGlowLook ? 0.35f : 1f)` and `_TexInfluence` to `WhiteGlowLook ? 0f : texDetail`. At the end it runs `if (CodeLook) { ... }`, which writes both properties again with 0 and a 0.1 factor. A comment explains that this line has to stay last. So the final value of each property depends on statement order, and a reader has to merge two places in their head to know what a material ends up with.

I want one small generic helper that states the precedence once: white glow first, then code, then the ordinary value. Every look-dependent value in this section goes through it. The values do not change per material, so I also pick them once before the loops. The loops then only assign them, and the shared rim colour is computed a single time for both the skin and the teeth.

One place does not fit the helper, and I have to be careful with it. When both flags happen to be true, the current skin rim strength ends at the code-look factor of 0.1, because the override runs last. The tint, by contrast, ends at the white-glow grey, because the ternary checks white glow first. A blind `ByLook(0.35f, 0.1f, 1f)` would give 0.35 in that case, which changes behaviour. So the rim factor stays an explicit ternary with `CodeLook` checked first, and a comment says why. Texture influence is 0 whenever either flag is set, in both the old and the new form, so `ByLook(0f, 0f, texDetail)` is exact.

I considered adding a helper only for colours, or keeping the code-look override block and just hoisting the colours. Neither removes the write-then-overwrite pattern, and that pattern is the part most likely to mislead the next person who touches the skin properties. A generic helper also covers the two float choices without a second overload. It needs nothing beyond what the file already uses.

Here are two examples. With `CodeLook` true and `WhiteGlowLook` false, the current code first sets skin `_TexInfluence` to `texDetail` and then to 0. It first sets `_RimStrength` to `rimStrength * rim * 1` and then to `rimStrength * rim * 0.1`. The tint is `CodeSkin` and the rim colour `CodeRim`. The new code writes 0, `rimStrength * rim * 0.1`, `CodeSkin` and `CodeRim` directly. With both flags true, the old code ends at tint grey (0.72, 0.73, 0.76), rim colour white, texture 0 and a rim factor of 0.1. The new code gives grey from `ByLook`, white from `ByLook`, 0 from `ByLook`, and 0.1 from the explicit ternary, so the results match.

With neither flag set, the skin tint is `futuristic ? skinColor : HoloTint`, the rim colour `RimCol`, the eye tint `EyeTint`, the teeth tint `TeethTint`, the teeth texture 0.6 and the bloom tint `RimCol`. These are the same as before. `_Amb`, `_RimPower`, `_Natural` and `_Brightness` do not follow this pattern, so they stay as they are. The wire material's `CodeLook ? CodeDot : wireColor` ignores white glow, so it is not routed through the helper either.

Materials that are null are still skipped as before. The hoisted locals are plain values, so an empty list just means they go unused. Property write order within a material changes slightly: under the code look, texture influence and rim strength are now written once instead of twice. Unity keeps only the last value, so the rendered state is unchanged.

The comment about the code look overriding earlier calls becomes false and goes away. The teeth comment about 0.6 texture influence moves next to the hoisted value it describes. I also add a short comment where the precedence is stated, so the one deliberate exception for rim strength is obvious.

A test would build a face, set each combination of `WhiteGlowLook` and `CodeLook` with `futuristic` on and off, run one Update, and read back `_Tint`, `_RimColor`, `_RimStrength` and `_TexInfluence` from a skin, eye and teeth material, plus the bloom tint. The test should pin the both-flags case in particular, where rim strength must stay at the 0.1 factor while the tints stay white-glow.

@@ -519,31 +519,37 @@
         float bright = Mathf.Lerp(1f, 0.7f, blend) * StageGlow;
         // Rim dimming moves from the hologram value to the 3D value as the blend rises.
         float rim = Mathf.Lerp(RimDimHead, RimDimBody, blend);
+        // Look-dependent values are picked once per frame; white glow wins over the code look.
+        Color lookRim = ByLook(Color.white, CodeRim, RimCol);
+        Color lookSkinTint = ByLook(new Color(0.72f,0.73f,0.76f), CodeSkin, futuristic ? skinColor : HoloTint);
+        float lookSkinTex = ByLook(0f, 0f, texDetail);
+        // Rim strength is the one exception: the code look's 0.1 wins even when white glow is on.
+        float lookRimK = CodeLook ? 0.1f : WhiteGlowLook ? 0.35f : 1f;
         foreach (var m in _skinMats)
         {
             if (m == null) continue;
             m.SetFloat("_Brightness", skinBrightness * bright);
-            m.SetFloat("_RimStrength", rimStrength * rim * (WhiteGlowLook ? 0.35f : 1f));
+            m.SetFloat("_RimStrength", rimStrength * rim * lookRimK);
             // Ambient is taken from the first look flag that is set, in the order white glow,
             // futuristic, full-body; otherwise it is 0.35.
             m.SetFloat("_Amb", WhiteGlowLook ? 0.28f : futuristic ? 0.45f : FullBodyAvatar ? 0.62f : 0.35f);
             m.SetFloat("_RimPower", rimPower);
-            m.SetFloat("_TexInfluence", WhiteGlowLook ? 0f : texDetail);
+            m.SetFloat("_TexInfluence", lookSkinTex);
             m.SetFloat("_Natural", futuristic ? 0f : 1f);
-            m.SetColor("_Tint", WhiteGlowLook ? new Color(0.72f,0.73f,0.76f) : CodeLook ? CodeSkin : futuristic ? skinColor : HoloTint);
-            m.SetColor("_RimColor", WhiteGlowLook ? Color.white : CodeLook ? CodeRim : RimCol);
-            // The code look overrides the texture influence and rim strength set above, so this
-            // has to come after those calls.
-            if (CodeLook) { m.SetFloat("_TexInfluence", 0f); m.SetFloat("_RimStrength", rimStrength * rim * 0.1f); }
-        }
-        foreach (var m in _eyeMats) { if (m != null) m.SetColor("_Tint", WhiteGlowLook ? new Color(0.82f,0.86f,0.9f) : CodeLook ? CodeEye : EyeTint); }
+            m.SetColor("_Tint", lookSkinTint);
+            m.SetColor("_RimColor", lookRim);
+        }
+        Color lookEyeTint = ByLook(new Color(0.82f,0.86f,0.9f), CodeEye, EyeTint);
+        foreach (var m in _eyeMats) { if (m != null) m.SetColor("_Tint", lookEyeTint); }
+        Color lookTeethTint = ByLook(new Color(0.7f,0.72f,0.75f), CodeTeeth, TeethTint);
+        // Teeth keep 0.6 texture influence except in the code and white-glow looks.
+        float lookTeethTex = ByLook(0f, 0f, 0.6f);   // под кодом — гладкая
         foreach (var m in _teethMats)
         {
             if (m == null) continue;
-            m.SetColor("_Tint", WhiteGlowLook ? new Color(0.7f,0.72f,0.75f) : CodeLook ? CodeTeeth : TeethTint);
-            // Teeth keep 0.6 texture influence except in the code and white-glow looks.
-            m.SetFloat("_TexInfluence", CodeLook || WhiteGlowLook ? 0f : 0.6f);   // под кодом — гладкая
-            m.SetColor("_RimColor", WhiteGlowLook ? Color.white : CodeLook ? CodeRim : RimCol);
+            m.SetColor("_Tint", lookTeethTint);
+            m.SetFloat("_TexInfluence", lookTeethTex);
+            m.SetColor("_RimColor", lookRim);
         }
         // The wire renderer is toggled only when its state differs from showWire.
         if (_wireSmr != null && _wireSmr.enabled != showWire) _wireSmr.enabled = showWire;
@@ -605,11 +611,17 @@
             // The threshold follows the larger of the 3D blend and the screen-shape factor, while
             // the intensity follows the blend alone and is 0 in the hologram state.
             float glowT = Mathf.Max(blend, viz);
-            _bloom.tint.value = WhiteGlowLook ? Color.white : CodeLook ? CodeGlow : RimCol;
+            _bloom.tint.value = ByLook(Color.white, CodeGlow, RimCol);
             _bloom.intensity.value = bloomIntensity * Mathf.Lerp(0f, 0.7f, blend);
             _bloom.threshold.value = WhiteGlowLook ? BloomThreshBody : Mathf.Lerp(BloomThreshHead, BloomThreshBody, glowT);
         }
     }
+
+    /// <summary>
+    /// Picks the value for the current look: the white-glow value when that look is on, then the
+    /// code-look value, otherwise the ordinary one.
+    /// </summary>
+    T ByLook<T>(T whiteGlow, T code, T other) => WhiteGlowLook ? whiteGlow : CodeLook ? code : other;
 
     public bool Warming { get; set; }
 
